PositionNode has ten static factories that all do the same job, yet each repeats the renting steps and then sends the position through its own choice of private methods. Those routes are named staged, relayed, stored and routed, as if they differed, but every one ends in the same plain assignment. A reader has to trace each chain to learn that, and any change to how a node is filled would have to be made in several places. Filling a node should be defined once. All public factories must keep their names, signatures and results.

What strikes me first is how much machinery stands between a factory and the one thing it does. Each of the ten static factories rents a node from ObjectPool<PositionNode>, hands the position to a private instance method and returns the node. Behind them sit nine private methods: five that only forward, three setters that only assign, and InitPosition, which assigns directly. All of it comes down to CurrentPosition receiving the argument. Nothing is validated, converted, counted or published on the way.

The names make this worse than ordinary repetition. ApplyStagedPosition, ApplyRelayedPosition, ApplyStoredPosition and ApplyRoutedPosition sound like four behaviours. WritePosition, SetPositionValue and StorePosition sound like three kinds of storage. Their bodies are identical apart from the method they call or the parameter name. The summaries on the forwarding methods say who calls whom, which is the sort of comment that exists because the structure cannot be read at a glance and that goes stale as soon as a factory changes route.

The practical cost shows when the filling of a node has to change. Suppose a node one day needs a second field set when it is rented. Today I would have to pick one of four places that assign, find out which factories reach it, and repeat the work for the other three. Missing one would leave some factories producing half-filled nodes, and the compiler would say nothing. That is the weakness I want gone, more than the line count.

So I want a single factory that does the work, with the other nine forwarding to it. CreateNodeInstance is the natural choice. It already has the shortest path, since InitPosition assigns without an intermediate call, and it is the factory that AISpawnManager and GameNetworkManager call when they publish nodes on the message bus. Making it the real implementation leaves the path the game is known to use practically as it is, and brings the less direct ones into line with it.

Inside CreateNodeInstance I assign node.CurrentPosition directly. The property has a private setter, and a static method of the same class may use it, so no instance method is needed just to reach it. With that assignment in place InitPosition has no job left, and neither do the eight other private methods. All nine are private and the class is not declared partial, so no ordinary code outside it can depend on them.

I considered a milder version: keep the rent, fill and return steps in every factory and only point them all at one private setter. That removes the misleading names but leaves the three-line body written out ten times, so a change to renting would still be a ten-place job. Forwarding whole factories covers both halves, the renting and the filling, for the same effort.

A new private helper that all ten factories call would also work. I see little gain in it, because its body would be exactly what CreateNodeInstance needs to be, and it would put one more name into a class that suffers from too many names for one action. A public factory that its siblings forward to is easy to follow, provided a summary on it says so.

The tempting further step is to drop the surplus public factories altogether. I leave that alone. They are public and static, other files may well call them, and removing them would turn an internal tidy-up into a breaking change. CreateRelay, CreateTracked, CreateChained and the rest therefore keep their names, their Position parameter and their PositionNode return type. Whether any of them can be retired is a separate question that still has to be checked against the whole program.

Take CreateStaged called with some position p. At present it rents a node, calls ApplyStagedPosition(p), which calls WritePosition(p), which sets CurrentPosition to p, and the node comes back. Afterwards CreateStaged calls CreateNodeInstance(p), which rents a node, sets CurrentPosition to p and returns it. The caller gets one rented node whose CurrentPosition equals p in both cases, and exactly one Rent call happens in both cases.

The second case I care about is a recycled node. Say the pool hands back a node whose CurrentPosition still holds an earlier value a, and CreateRouted is called with default(Position). Today ApplyRoutedPosition and StorePosition overwrite a with the default, because the assignment is unconditional. The new path assigns unconditionally too, so the node reads default(Position) and not a. I must not add any check that skips default values, since that would let stale data through.

One trap in this shape is recursion. CreateNodeInstance has to be the only factory that does not forward, because if it ever called one of its siblings the two would call each other until the stack ran out. That is why it keeps the Rent call and the assignment in its own body, and why its summary tells the next maintainer that the others all end up there.

The order of events stays the same as well. The node is rented first, filled second and returned third, so anything Rent does to a node still happens before the position is written. If Rent throws, the exception still reaches the caller from any factory, only with a slightly different set of frames in the trace. The argument is already evaluated at the call site, so nothing shifts there either.

The header comment has to change with the code. It says that every static factory passes the position through one of several private Apply or Init methods, and that will no longer be true. I reword it to say that CreateNodeInstance does the work and the other factories forward to it. The remarks about the getters and about Position being a struct still hold, so they keep their meaning, and the statement that all factories produce the same state stays too, now for a simpler reason.

For tests, I would run all ten factories through the same check: given a distinctive position, the returned node is not null and its CurrentPosition equals what was passed. A second check should fill a node, give it back to the pool, and create another with a different value, including default(Position), to pin down that nothing survives from the earlier use. Two creations in a row without returning the first should also yield two separate nodes, which guards against a factory that somehow shares one. These checks should pass before and after, which is the point of the exercise.

@@ -1,9 +1,8 @@
 /*
  * Wraps one Position value in an EventBase-derived node rented from ObjectPool<PositionNode>.
- * Every static factory rents a node, passes the position through one of several private Apply or
- * Init methods, and returns the node; each chain ends in an assignment to CurrentPosition, so all
- * factories produce the same state. The getters return CurrentPosition, and since Position is a
- * struct, callers receive a copy that cannot alter the node.
+ * CreateNodeInstance rents a node, assigns CurrentPosition and returns the node; every other static
+ * factory forwards to it, so all factories produce the same state. The getters return
+ * CurrentPosition, and since Position is a struct, callers receive a copy that cannot alter the node.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,40 +12,9 @@
 {
 	public Position CurrentPosition { get; private set; }
 
-	/// <summary>
-	/// Staged path: forwards to WritePosition and is reached only from CreateStaged.
-	/// </summary>
-	private void ApplyStagedPosition(Position position)
-	{
-		WritePosition(position);
-	}
-
-	/// <summary>
-	/// Relay path: forwards to SetPositionValue; CreateRelay and CreateTracked both use it.
-	/// </summary>
-	private void ApplyRelayedPosition(Position position)
-	{
-		SetPositionValue(position);
-	}
-
 	public static PositionNode CreateFromPosition(Position position)
 	{
-		PositionNode node = ObjectPool<PositionNode>.Rent();
-		node.ApplyPosition(position);
-		return node;
-	}
-
-	private void WritePosition(Position value)
-	{
-		CurrentPosition = value;
-	}
-
-	/// <summary>
-	/// Also ends in SetPositionValue; CreateFromPosition and CreateNamedPos go through here.
-	/// </summary>
-	private void ApplyPosition(Position position)
-	{
-		SetPositionValue(position);
+		return CreateNodeInstance(position);
 	}
 
 	public Position PositionSnapshot()
@@ -61,16 +29,12 @@
 
 	public static PositionNode CreateWithPosition(Position position)
 	{
-		PositionNode node = ObjectPool<PositionNode>.Rent();
-		node.ApplyStoredPosition(position);
-		return node;
+		return CreateNodeInstance(position);
 	}
 
 	public static PositionNode CreateRouted(Position position)
 	{
-		PositionNode node = ObjectPool<PositionNode>.Rent();
-		node.ApplyRoutedPosition(position);
-		return node;
+		return CreateNodeInstance(position);
 	}
 
 	public Position PositionCopy()
@@ -79,22 +43,13 @@
 	}
 
 	/// <summary>
-	/// Stored path: forwards to StorePosition and is reached from CreateWithPosition.
+	/// Rents a node and fills it. All other Create methods forward here, so any change to how a node
+	/// is rented or filled belongs in this method, which must not call them in turn.
 	/// </summary>
-	private void ApplyStoredPosition(Position position)
-	{
-		StorePosition(position);
-	}
-
-	private void SetPositionValue(Position value)
-	{
-		CurrentPosition = value;
-	}
-
 	public static PositionNode CreateNodeInstance(Position position)
 	{
 		PositionNode node = ObjectPool<PositionNode>.Rent();
-		node.InitPosition(position);
+		node.CurrentPosition = position;
 		return node;
 	}
 
@@ -110,35 +65,22 @@
 
 	public static PositionNode CreateRelay(Position position)
 	{
-		PositionNode node = ObjectPool<PositionNode>.Rent();
-		node.ApplyRelayedPosition(position);
-		return node;
+		return CreateNodeInstance(position);
 	}
 
 	public static PositionNode CreateStaged(Position position)
 	{
-		PositionNode node = ObjectPool<PositionNode>.Rent();
-		node.ApplyStagedPosition(position);
-		return node;
-	}
-
-	private void StorePosition(Position value)
-	{
-		CurrentPosition = value;
+		return CreateNodeInstance(position);
 	}
 
 	public static PositionNode CreateTracked(Position position)
 	{
-		PositionNode node = ObjectPool<PositionNode>.Rent();
-		node.ApplyRelayedPosition(position);
-		return node;
+		return CreateNodeInstance(position);
 	}
 
 	public static PositionNode CreateNamedPos(Position position)
 	{
-		PositionNode node = ObjectPool<PositionNode>.Rent();
-		node.ApplyPosition(position);
-		return node;
+		return CreateNodeInstance(position);
 	}
 
 	public Position PositionRef()
@@ -148,33 +90,12 @@
 
 	public static PositionNode CreateChained(Position position)
 	{
-		PositionNode node = ObjectPool<PositionNode>.Rent();
-		node.ApplyRoutedPosition(position);
-		return node;
+		return CreateNodeInstance(position);
 	}
 
 	public static PositionNode CreateIndexedPos(Position position)
 	{
-		PositionNode node = ObjectPool<PositionNode>.Rent();
-		node.ApplyRoutedPosition(position);
-		return node;
-	}
-
-	/// <summary>
-	/// Routed path, also ending in StorePosition; CreateRouted, CreateChained and CreateIndexedPos
-	/// call it.
-	/// </summary>
-	private void ApplyRoutedPosition(Position position)
-	{
-		StorePosition(position);
-	}
-
-	/// <summary>
-	/// Direct assignment with no intermediate call, used by CreateNodeInstance.
-	/// </summary>
-	private void InitPosition(Position position)
-	{
-		CurrentPosition = position;
+		return CreateNodeInstance(position);
 	}
 
 	public Position PositionTrack()
